The code that decides which text command a packet carries is a long run of string comparisons in HandleLine, and it is uneven: PlayLayout is tested in an `if` of its own, while PlayLayoutInstantly starts a separate `else if` chain with the rest. A reader has to work out whether a packet can match twice, and each new command means another branch. We want the supported commands and what each one does to be readable in one place, with exactly one outcome per packet. Clients must notice nothing: same commands, same case handling, and unknown or empty packets still silently ignored.

HandleLine splits a line at U+0004, upper-cases the first field of each packet into commandType and then compares that string with seven TextPackets members. The mapping from command to method is really a small table, but it is written as control flow: four lines per command, of which only the member name and the method name carry information.

The shape also misleads. PlayLayout has a standalone `if`, followed by a blank line, and PlayLayoutInstantly opens a new `if` that the other five commands hang from. After a PlayLayout packet has been loaded, the code carries on and compares the same string with the six remaining commands. None of them should match, because one string cannot equal two different command names, so nothing goes wrong today. But the structure says that a second match is possible, and a reader has to disprove it. The cause is simply that the chain was never joined up.

The smallest repair would be to put an `else` in front of the second `if`. That removes the oddity but leaves a seven-way chain in which every command repeats the comparison and the braces. Since the aim is to read the command set in one place, I prefer to state the mapping as data: a dictionary from command text to a handler taking the packet's fields.

A `switch` on commandType is the other obvious candidate. Its case labels have to be compile-time constants, though, and whether the TextPackets members are declared `const` or `static readonly` still has to be checked. Dictionary keys work with either. The dictionary also leaves HandleLine with a single lookup, whereas a `switch` would keep about as many lines as the chain has now.

The handlers fit one delegate type almost as they are. ShowLayout, SetProperty, CallMethod, UnloadLayout and UnloadAll are each called with splitLine alone, so they can go in as method groups. LoadLayout also takes the show flag, so the two play commands become short lambdas passing false and true. That puts the only difference between them on neighbouring lines, and the existing comment explaining that difference belongs there too. Because the entries refer to instance methods, the table cannot be a field initializer; it is filled in the constructor, right after innerRenderManager is assigned. The constructor's parameters do not change, so the server application and the protocol tests, which both pass a render manager, a dispatcher or null, and the text port settings, construct the class exactly as before.

Matching has to stay exactly as strict as it is. The `==` operator on strings is an ordinal comparison, and a dictionary with string keys and no comparer given is ordinal as well. I deliberately do not pass a case-insensitive comparer. It would look tidy and would let the ToUpper call go, but ToUpper follows the current culture, so the set of accepted inputs could shift in odd corners. The upper-casing therefore stays, and the comment on the table says that its keys must match the upper-cased field.

Take a packet whose first field upper-cases to the value of TextPackets.PlayLayout. Today LoadLayout runs with false, and then six further comparisons fail. With the table, one lookup finds the lambda and LoadLayout runs with false, once. For a packet naming TextPackets.UnloadAll, today's code fails six comparisons before the seventh succeeds and calls UnloadAll(splitLine); the lookup goes straight to the same method with the same array.

The second case worth tracing is a line that ends in the separator. A command followed by U+0004 splits into two packets, the command and an empty string. For the empty one commandType is "", which equals none of the command names, so today it falls through every test and nothing happens. With TryGetValue the lookup for "" returns false and nothing happens either. The same goes for a misspelt command. Indexing the dictionary directly would throw KeyNotFoundException there, which is why TryGetValue is the right call. The comment above the split speaks of the command checks, so it should speak of the lookup instead.

Two smaller points follow from building the table once. The TextPackets members are read at construction instead of on every packet, which is only a difference if something reassigns them at run time; they are probably fixed values. The table is never written after the constructor, so lines arriving on different threads can read it safely. I mark the field readonly to make that plain.

A test should pin down that each of the seven commands reaches its own action, that a lower-case command still works, and that PlayLayout loads without showing while PlayLayoutInstantly does both. It should also send a line with a trailing separator and one with an unknown command, and check that neither throws and that the valid packets around them are still carried out in order.

@@ -7,6 +7,7 @@
  * on the thread that raised OnLineReceived.
  */
 using ScreensServer.Presentation;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using evdaro.Communication;
 using evdaro.Logging;
@@ -24,6 +25,11 @@
         /// </summary>
         private ScreensServer.Presentation.RenderManager innerRenderManager;
 
+        /// <summary>
+        /// The handler of each text command, keyed by the command's name in TextPackets.
+        /// </summary>
+        private readonly Dictionary<string, System.Action<string[]>> commandHandlers;
+
         public TextClientsCommunication(
             ScreensServer.Presentation.RenderManager renderManager,
             Dispatcher dispatcher,
@@ -38,6 +44,20 @@
             }
 
             innerRenderManager = renderManager;
+
+            // Keys are compared exactly, so they have to match the upper-cased command field.
+            // PlayLayout loads without showing, while PlayLayoutInstantly loads and then shows
+            // the layout as the only one.
+            commandHandlers = new Dictionary<string, System.Action<string[]>>
+            {
+                [TextPackets.PlayLayout] = fields => LoadLayout(fields, false),
+                [TextPackets.PlayLayoutInstantly] = fields => LoadLayout(fields, true),
+                [TextPackets.Show] = ShowLayout,
+                [TextPackets.SetProperty] = SetProperty,
+                [TextPackets.CallMethod] = CallMethod,
+                [TextPackets.UnloadLayout] = UnloadLayout,
+                [TextPackets.UnloadAll] = UnloadAll
+            };
         }
 
         /// <summary>
@@ -75,7 +95,7 @@
         private void HandleLine(string line)
         {
             // StringSplitOptions.None keeps empty pieces, so a line that ends in the separator
-            // yields one extra, empty packet, which also goes through the command checks.
+            // yields one extra, empty packet, which also goes through the command lookup.
             string[] packets = line.Split(new char[] { '\u0004' }, System.StringSplitOptions.None);
             foreach (string packet in packets)
             {
@@ -86,36 +106,10 @@
                 // Only the command field is upper-cased; layout names and values keep their case.
                 string commandType = splitLine[0].ToUpper();
 
-                // PlayLayout loads without showing, while PlayLayoutInstantly loads and then shows
-                // the layout as the only one.
-                if (commandType == TextPackets.PlayLayout)
-                {
-                    LoadLayout(splitLine, false);
-                }
-
-                if (commandType == TextPackets.PlayLayoutInstantly)
-                {
-                    LoadLayout(splitLine, true);
-                }
-                else if (commandType == TextPackets.Show)
-                {
-                    ShowLayout(splitLine);
-                }
-                else if (commandType == TextPackets.SetProperty)
-                {
-                    SetProperty(splitLine);
-                }
-                else if (commandType == TextPackets.CallMethod)
-                {
-                    CallMethod(splitLine);
-                }
-                else if (commandType == TextPackets.UnloadLayout)
-                {
-                    UnloadLayout(splitLine);
-                }
-                else if (commandType == TextPackets.UnloadAll)
-                {
-                    UnloadAll(splitLine);
+                // Unknown commands and empty packets have no handler and are ignored.
+                if (commandHandlers.TryGetValue(commandType, out System.Action<string[]> handler))
+                {
+                    handler(splitLine);
                 }
             }
         }
